When a field lookup on a data object accessor misses, the indexers just return null. That happens with a misspelled identifier or an index past the end. Nothing records which lookup failed or on which object type, so the null shows up later as a confusing failure far from its cause. Inspecting an accessor in the debugger also shows only the class name. Failed lookups should leave a debug-output message naming the accessor, the requested identifier or index, and the object type. Accessors should also display their object type and field count in the debugger. Return values must not change.

Both indexers on DataObjectAccessorBase resolve a DataObjectPropertyDescriptor from the cached DataObjectTypeDescriptor and return null when none is found. The string indexer also returns null for a null id. The int indexer passes the index straight to the descriptor and treats a null result as "no such field". Callers therefore get a null IDataField with no trace of why. When the caller is the notification path in DataObjectAccessor, that null is handed on to FireFieldChanged. Any resulting problem surfaces well away from the lookup that caused it.

The weakness is purely one of diagnostics. The null result is part of the contract and must stay, because callers already rely on it. What is missing is a record of the miss. I want a message that names the accessor's concrete type, the identifier or index that was asked for, and the full type name of the wrapped data object. The concrete type is DataObjectAccessor for the notifying subclass, and GetType().Name gives that for free. With those three pieces, a typo in a property name or a stale index can be found from the output window without stepping through the descriptor code.

I will use System.Diagnostics.Debug.WriteLine with a category rather than Trace or an exception. Throwing would change behaviour, which is ruled out. Trace output stays on in release builds, and field lookups run on hot paths such as property-change notification, so release builds should not pay for string formatting there. Debug calls compile away when DEBUG is not defined, which removes the debug output from release builds. The category is a private constant, so the messages can be filtered in a listener. The file has no logging library, so the only new dependency is the System.Diagnostics import.

One edge case needs care. DataObjectAccessor calls this[string.Empty] when the PropertyChanged event args are null, which is the usual "everything changed" signal. The string indexer also short-circuits a null id. Neither is a mistake by the caller, so logging them would flood the output on every bulk change notification. I only report a miss when the id is neither null nor empty. For the int indexer every null result is reported. I include the descriptor's Count in that message, because the most likely cause is an index past the end.

The second half of the work is debugger display. The class gets a DebuggerDisplay attribute that points at a private string property. That property formats the wrapped object's full type name and the field count, using the existing Count property. _dataObject is guaranteed non-null by the constructor, so the property cannot throw on a null reference. The "nq" specifier keeps the debugger from wrapping the text in quotes. Because the property is private and only read by the debugger, nothing public changes.

To keep the two indexers consistent, the message formatting lives in one private helper, TraceMissingField, which takes the detail text and adds the accessor and object type. The helper sits right after the int indexer. The constant goes next to the _dataObject field and the attribute on the class declaration. That makes seven additions in all, counting the using directive. Every public member keeps its signature and return value, so DataObjectField and DataObjectAccessor compile and behave exactly as they do now.

Take a data object of some type Person with fields Name and Age, wrapped by a DataObjectAccessor. Today this["Nmae"] returns null and nothing else happens. With the new lines it still returns null, and the debug output receives "DataObjectAccessor: no field with identifier 'Nmae' on data object of type" followed by Person's full name, under the category constant. Likewise this[5] returns null in both versions, probably because the descriptor yields null past the end. The new version adds a line reading "no field at index 5 (field count 2)". A call to this[string.Empty] returns null in both versions and writes nothing in either.

A test should pin down that both indexers return exactly what they return today for hits, for unknown identifiers, for null and empty identifiers, and for out-of-range indexes. With a listener attached under a DEBUG build, it should check that an unknown identifier and a bad index each write one message under the category and that null and empty identifiers write none. A small check that the DebuggerDisplay text contains the object's type name and field count is also cheap to add.

@@ -2,11 +2,15 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Cysavan.Net.Data
 {
+	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public class DataObjectAccessorBase : IEnumerable<IDataField>, IDataAccessor, IEnumerable
 	{
+		private const string TraceCategory = "DataObjectAccessor";
+
 		private readonly object _dataObject;
 
 		/// <summary>
@@ -53,6 +57,9 @@
 				DataObjectTypeDescriptor typeDescriptor = DataObjectTypeDescriptor.GetDataTypeDescriptor(_dataObject.GetType());
 				DataObjectPropertyDescriptor prop = id == null ? null : typeDescriptor[id];
 
+				if (prop == null && !string.IsNullOrEmpty(id))
+					TraceMissingField(string.Format("no field with identifier '{0}'", id));
+
 				return prop == null ? null : new DataObjectField(this, _dataObject, prop);
 			}
 		}
@@ -69,8 +76,28 @@
 				DataObjectTypeDescriptor typeDescriptor = DataObjectTypeDescriptor.GetDataTypeDescriptor(_dataObject.GetType());
 				DataObjectPropertyDescriptor prop = typeDescriptor[index];
 
+				if (prop == null)
+					TraceMissingField(string.Format("no field at index {0} (field count {1})", index, typeDescriptor.Count));
+
 				return prop == null ? null : new DataObjectField(this, _dataObject, prop);
 			}
+		}
+
+		/// <summary>
+		/// Writes a debug message describing a field lookup that did not resolve.
+		/// </summary>
+		/// <param name="detail">Description of the failed lookup.</param>
+		private void TraceMissingField(string detail)
+		{
+			Debug.WriteLine(string.Format("{0}: {1} on data object of type {2}.", GetType().Name, detail, _dataObject.GetType().FullName), TraceCategory);
+		}
+
+		/// <summary>
+		/// Text shown by the debugger for this accessor.
+		/// </summary>
+		private string DebuggerDisplay
+		{
+			get { return string.Format("{0} ({1} fields)", _dataObject.GetType().FullName, Count); }
 		}
 
 		/// <summary>
